Column values on the roles and responsibility page of the report are cut after 24 characters, whatever room they take. A job title made of narrow letters loses its end although it would fit, while a value in wide capitals runs past its underline into the next column. Values should use the real width of their column and continue on a second line when one is not enough, with "..." only for what still does not fit. The underlines of a row should stay level and rows should keep their positions. Values that fit today should look the same.

The row drawing in DrawTextWithUnderLine decides how much of a value to print by counting characters. Anything longer than 24 characters is reduced to its first 24 plus three dots and drawn at a fixed point. The underline below it spans 158 units, and the next column begins 180 units further right. The character count stands in for the column width, but Helvetica is a proportional font, so the two are only loosely related.

That fails in both directions. Narrow text is cut while there is still space to its right, and a report reader loses part of a name or a job title for no reason. Wide text is not cut early enough, and because the string is drawn at a point with no bounding rectangle, nothing in the call keeps it inside the column.

Take the job title "International Commissioning Manager", which is 35 characters long. The present lines print "International Commission...", dropping the end of the second word and all of the third. By the standard Helvetica widths the full title at 9 points is about 152 units wide, so it fits within the 158 units of the underline. Measured against the column, it prints whole on one line.

The opposite case is a value of 24 capital W characters. It is not longer than 24, so the present code draws it untouched, yet at roughly 8.5 units per letter it needs about 204 units. It passes the end of its own underline and reaches into the next column's text. With measurement, about 18 letters go on the first line and the remaining 6 on the second, both inside the column.

Simply raising or lowering the limit of 24 cannot repair this, since any single number is too small for some values and too large for others. Shrinking the font for long values would keep everything on one line, but neighbouring cells would then have different sizes and very long values would become unreadable. Wrapping at the measured width keeps the 9 point font and shows more of the text, so I choose that.

Rows sit 30 units apart, which leaves space for a second line without moving any row. With a line height of 11, the second line starts 11 below the first, and the 10 unit high underline rectangle moves down by the same amount, ending 21 below the row's start. That leaves 9 units before the next row. A third line would push the rectangle's end to 32 and collide, so two lines is the limit.

This fit depends on the row distance, which today appears as the literal 30 in four places, once for the first page and once for the overflow page of each group. I give it a name and place it next to the line height and the line limit, so whoever changes one of them sees the others. The value stays 30, so the first rows still sit at 185, the tenth at 455, and overflow rows still start at 145.

Growing downwards is deliberate. The alternative is to keep the underline in place and lift the first line, but then the top row would move towards whatever stands above it, probably the column headings. Growing down means the last row on a first page can reach 476 instead of 465. On a landscape page that is probably clear of the footer, but it is worth checking once against the real template.

The underline has to be decided per row, not per cell. If only a wrapped cell moved its underline, the four lines of a row would sit at different heights. So I split all values of the row first, take the largest number of lines, and then draw every column with the same underline position. When no cell wraps, the offset is zero and the rectangles are exactly those drawn today.

For splitting, a break at a space is better than one inside a word. I count how many characters fit, then look backwards for a space starting at the character just after the fitting part, because that character may itself be the space. "International Commissioning Manager Europe" needs about 183 units, so it becomes "International Commissioning Manager" and "Europe", where the present code prints "International Commission..." for it too. A word with no usable space, such as a long code, is broken at the last character that fits.

If the text left for the second line is still too wide, it gets the ellipsis. The width of the three dots is taken off the column before counting, so the dots themselves stay inside the underline, which the fixed cut does not ensure. The count never drops below one character, so each pass of the loop consumes something and the splitting always ends. Counting upwards also stops as soon as the column is full, so a very long value costs only a few dozen measurements per line.

Some small inputs need care. Line breaks inside a value become spaces, because the wrapping must own the number of lines; otherwise the underline offset would be wrong. Leading and trailing blanks are trimmed so that they do not take up column width. The present code hands a null value straight to DrawString; after the change a null or blank value simply gives no lines, and the column shows only its underline.

Measuring needs the font before the cells are drawn, so one font object now serves the whole row where the present loop creates one per value. MeasureString belongs to the same PdfFont type that is already passed to DrawString, so the measurement and the drawing rest on the same metrics. The signature of DrawTextWithUnderLine stays as it is, and the splitting lives in two private methods beside it, so nothing outside has to adapt.

A test should pin down both directions: a 35 character title that fits prints whole, and 24 wide capitals occupy two lines without passing the column width. It should also check that a value too long for two lines ends in three dots and still measures no more than 158. Further, a row with one wrapped cell should have four underlines at one height, a row of short values should be drawn at the same points as now, and the row after a wrapped one should still start 30 units lower.

@@ -6,6 +6,7 @@
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using GalneNo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -40,6 +41,18 @@
         private const int MaxSeRolesResponsibilityRows = 20;
         private const int MaxNonSeRolesResponsibilityRows = 20;
         private const int MaxRowsInPage = 10;
+        /// <summary>
+        /// Vertical distance between two rows. A cell with MaxLinesInCell lines and its underline
+        /// has to fit into it.
+        /// </summary>
+        private const int RowPitch = 30;
+        private const int MaxLinesInCell = 2;
+        private const float CellLineHeight = 11f;
+        /// <summary>
+        /// Width available for the text of one column, equal to the width of its underline.
+        /// </summary>
+        private const float CellWidth = 158f;
+        private const string Ellipsis = "...";
         /// <summary>
         /// Template page order: 0 SE first page, 1 SE overflow, 2 Non-SE first page, 3 Non-SE
         /// overflow.
@@ -204,7 +217,7 @@
                     {
                         // Y grows before drawing, so the first row sits at 185 and the tenth at
                         // 455. Overflow rows start at 145 on page 3.
-                        yAxis += 30;
+                        yAxis += RowPitch;
                         this.DrawRolesResponsibilityControl(yAxis, parameterName, 2);
                     }
                     else if (nonSeEngineersCount <= MaxNonSeRolesResponsibilityRows)
@@ -212,7 +225,7 @@
                         if (doc?.Pages != null)
                         {
                             m_NonSeGraphics = doc.Pages[3]?.Graphics;
-                            yAxisInSecondNonSePage += 30;
+                            yAxisInSecondNonSePage += RowPitch;
                             DrawRolesResponsibilityControl(yAxisInSecondNonSePage, parameterName, 3);
                         }
                     }
@@ -256,7 +269,7 @@
                     seEngineersCount++;
                     if (seEngineersCount <= MaxRowsInPage)
                     {
-                        yAxis += 30;
+                        yAxis += RowPitch;
                         DrawRolesResponsibilityControl(yAxis, parameterName, 0);
                     }
                     else if (seEngineersCount <= MaxNonSeRolesResponsibilityRows)
@@ -266,7 +279,7 @@
                             // Rows 11 to 20 go to page 1, which becomes the current SE target
                             // page.
                             m_SeGraphics = doc.Pages[1]?.Graphics;
-                            yAxisInSecondSePage += 30;
+                            yAxisInSecondSePage += RowPitch;
                             DrawRolesResponsibilityControl(yAxisInSecondSePage, parameterName, 1);
                         }
                     }
@@ -338,26 +351,89 @@
         /// <param name="textBoxValue">text boxvalue</param>
         private void DrawTextWithUnderLine(PdfGraphics graphics, float yAxis, string?[] textBoxValue)
         {
+            PdfFont pdfFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+            List<string>[] cells = Array.ConvertAll(textBoxValue, value => SplitIntoCellLines(value, pdfFont));
+
+            // The cell with the most lines sets the underline position of the whole row, so that
+            // the underlines of all columns stay level.
+            int linesInRow = 1;
+            foreach (List<string> cellLines in cells)
+            {
+                linesInRow = Math.Max(linesInRow, cellLines.Count);
+            }
+            float underLineY = yAxis + ((linesInRow - 1) * CellLineHeight);
+
             // Four columns are drawn 180 apart starting at x 30, at 30, 210, 390 and 570, each
-            // underlined over 158 width.
+            // underlined over the cell width.
             float xAxis = 30;
-            foreach (string? value in textBoxValue)
-            {
-                RectangleF rect = new(xAxis, yAxis, 158, 10);
-                PointF position = new(xAxis, yAxis);
-                PdfFont pdfFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
-                string? text = value;
-                // Long text is cut to 24 characters plus "..." to fit the column, for example 30
-                // characters become 27. Null is passed on as is.
-                if (text != null && text.Length > 24)
-                {
-                    text = text.Substring(0, 24) + "...";
-                }
-                graphics.DrawString(text, pdfFont, PdfBrushes.Black, position);
+            foreach (List<string> cellLines in cells)
+            {
+                for (int i = 0; i < cellLines.Count; i++)
+                {
+                    PointF position = new(xAxis, yAxis + (i * CellLineHeight));
+                    graphics.DrawString(cellLines[i], pdfFont, PdfBrushes.Black, position);
+                }
+                RectangleF rect = new(xAxis, underLineY, CellWidth, 10);
                 PdfHelper.DrawTextLine(graphics, rect, null);
                 xAxis += 180;
             }
         }
+
+        /// <summary>
+        /// Splits a value into the lines of one cell. Text that does not fit into the last allowed
+        /// line ends with an ellipsis.
+        /// </summary>
+        /// <param name="value">text of the cell</param>
+        /// <param name="font">font the text is drawn with</param>
+        /// <returns>Lines to draw; no lines for an empty value</returns>
+        private static List<string> SplitIntoCellLines(string? value, PdfFont font)
+        {
+            List<string> lines = new();
+            string rest = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            while (rest.Length > 0)
+            {
+                int fitting = CountFittingCharacters(rest, font, CellWidth);
+                if (fitting == rest.Length)
+                {
+                    lines.Add(rest);
+                    break;
+                }
+                if (lines.Count == MaxLinesInCell - 1)
+                {
+                    float widthForText = CellWidth - font.MeasureString(Ellipsis).Width;
+                    int kept = CountFittingCharacters(rest, font, widthForText);
+                    lines.Add(rest.Substring(0, kept).TrimEnd() + Ellipsis);
+                    break;
+                }
+                // Break at the last space that keeps the line within the cell; a single long word
+                // is broken where the cell ends.
+                int breakAt = rest.LastIndexOf(' ', fitting);
+                if (breakAt <= 0)
+                {
+                    breakAt = fitting;
+                }
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a text that fit into the given width.
+        /// </summary>
+        /// <param name="text">text to measure, not empty</param>
+        /// <param name="font">font the text is drawn with</param>
+        /// <param name="width">available width</param>
+        /// <returns>Number of characters, at least one</returns>
+        private static int CountFittingCharacters(string text, PdfFont font, float width)
+        {
+            int count = 1;
+            while (count < text.Length && font.MeasureString(text.Substring(0, count + 1)).Width <= width)
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion Private Methods
 
     }
